Controls laid out right to left cannot get correct placement from the alignment helpers. Converting a content alignment to text format flags, and extracting an aligned area from a rectangle, both treat left as physical left in every case. Each caller that supports right-to-left layout has to swap left and right alignments by hand first.

Let callers ask either helper for right-to-left layout. Left and right should then trade places, with centred alignments and the vertical position unaffected. The text flags should also request right-to-left reading order. Calls that do not ask for it must give today's results.

ToTextFormatFlags takes only a ContentAlignment, and its comment says that Default already means top and left. TopLeft therefore always gives Default, whichever way the control reads. Both Extract overloads take an alignment and withLimit, so they too have no way to learn the reading direction. In a right-to-left control, an item aligned to the left is expected at the right edge, and today only the caller can arrange that.

The missing piece is the same in both helpers: a swap of the left and right columns that keeps the row. I want that in one private method, MirrorHorizontally, with the six side alignments spelled out and everything else returned as it came. ContentAlignment is an enum of separate named positions, so a plain switch is easier to check than arithmetic on its values. It also means centred and undefined values pass through without a special rule.

Mirroring the alignment on entry is better than mirroring results. In ToTextFormatFlags the two switches can stay as they are, because they simply receive the swapped value. In Extract I could compute the rectangle first and then reflect its X inside the outer one, but centring rounds the spare space down, so a reflected centre could land one pixel away from today's position when that space is odd. Swapping the input avoids this, since a centred alignment never changes.

The text flags need one more thing. Right alignment alone places the text on the correct side but says nothing about reading order, and TextFormatFlags has RightToLeft for exactly that. If a caller states that the layout is right to left and gets flags without it, that is a trap, so I set both together. A caller that already adds the flag itself loses nothing, because combining it twice has no effect. The comment about values outside the nine cases has to follow: they leave Default normally, and only the reading-order flag in right-to-left mode.

ToStringAlignment sits right beside this code and also works by column, so it is tempting to give it the same option. I leave it alone on purpose. StringAlignment speaks of Near and Far, and a StringFormat with the right-to-left direction already takes Near as the right side. Mirroring there as well would swap twice and put the text back on the wrong side. I record that next to the new method so that nobody adds it later for symmetry.

For concrete values, TopLeft gives Default now and still does without the option; with it, the value becomes TopRight and the result is Right combined with RightToLeft. For Extract, take the rectangle (0, 0, 100, 40), a size of 30 × 10 and MiddleLeft. Today X is 0. With right-to-left layout the alignment becomes MiddleRight and X is 70, while Y is 15 either way. MiddleCenter gives X = 35 in both modes.

The new parameters go last and default to false, so existing source calls keep their meaning. The address book renderer, for example, calls Extract with a size and MiddleCenter only, and that still compiles and gives the same rectangle. The compiled signatures do change, so assemblies built against this one need a rebuild. Any place that passes ToTextFormatFlags as a delegate would also need a small lambda; that is probably rare, but it still has to be checked.

A test should pin all nine alignments for the flags in both modes, including that centred ones differ only by RightToLeft. For Extract it should cover both overloads, since the width and height version has to pass the option on. It should also cover an oversized request without the limit: a width of 120 in the 100-wide rectangle with TopLeft starts at 0 today and at -20 when mirrored, so the overflow moves to the left, as a right-to-left layout should have it.

@@ -4,6 +4,7 @@
  * WinForms layout. Most helpers stand alone. CreateImageFromResource builds on
  * CreateInstanceFromResourceStream and the private CreateImageFromStream, while the two IsContains
  * overloads and the two Extract overloads each funnel into a single implementation.
+ * ToTextFormatFlags and Extract share the private MirrorHorizontally for right-to-left layout.
  */
 using System.ComponentModel;
 
@@ -309,12 +310,18 @@
         #endregion
         
         #region Alignment
-        public static TextFormatFlags ToTextFormatFlags(this ContentAlignment ca)
+        public static TextFormatFlags ToTextFormatFlags(this ContentAlignment ca, bool rightToLeft = false)
         {
             // TextFormatFlags.Default is zero and already means top and left, so those cases add
             // nothing. The first switch picks the vertical flag and the second picks the
-            // horizontal one; values outside these nine cases leave Default.
+            // horizontal one; values outside these nine cases add no alignment flag.
             var flags = TextFormatFlags.Default;
+            if (rightToLeft)
+            {
+                // Right-to-left layout swaps the sides and also needs the matching reading order.
+                ca = MirrorHorizontally(ca);
+                flags |= TextFormatFlags.RightToLeft;
+            }
             switch (ca)
             {
                 case ContentAlignment.TopLeft:
@@ -353,6 +360,25 @@
                     break;
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Swaps left and right and keeps the row, e.g. TopLeft gives TopRight. Centered and
+        /// undefined values are returned unchanged. ToStringAlignment must not use this: Near and
+        /// Far already follow the reading direction of the StringFormat.
+        /// </summary>
+        private static ContentAlignment MirrorHorizontally(ContentAlignment ca)
+        {
+            switch (ca)
+            {
+                case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+                case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+                case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+                case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+                case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+                case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+                default: return ca;
+            }
         }
 
         public static StringAlignment ToStringAlignment(this ContentAlignment ca, bool vertical)
@@ -441,15 +467,18 @@
         #region Rectangle Simple Extract
         public static Rectangle Extract(this Rectangle rect,
             int width, int height,
-            ContentAlignment ca, bool withLimit = true)
-        {
-            return Extract(rect, new Size(width, height), ca, withLimit);
+            ContentAlignment ca, bool withLimit = true, bool rightToLeft = false)
+        {
+            return Extract(rect, new Size(width, height), ca, withLimit, rightToLeft);
         }
 
         public static Rectangle Extract(this Rectangle rect,
             Size size,
-            ContentAlignment ca, bool withLimit = true)
-        {
+            ContentAlignment ca, bool withLimit = true, bool rightToLeft = false)
+        {
+            // Right-to-left layout swaps the sides: rect (0, 0, 100, 40) with size 30 × 10 and
+            // MiddleLeft gives X = 70 instead of X = 0.
+            if (rightToLeft) { ca = MirrorHorizontally(ca); }
             if (withLimit)
             {
                 // With withLimit, the requested size is clamped to the rectangle so the result
